The tests for a new player cover one straight path: an empty name, then a free one, then hero 2. Nothing checks that hero 1 can be chosen, that a player whose name is refused as taken can type another and go on, or that someone who quits at the hero choice is asked for a name again on the same account with the earlier name still free. These are the places where a new player could get stuck for good. Please cover all three, keep every present check, and stop the naming tests from repeating the same screen paths and steps.

The new-player test opens the server screen, enters, sees the name screen, is refused on an empty name, types "Alice" and arrives at the hero choice. From there it taps "scene/2", confirms, and checks that the selected hero is 2 and that the battle icon is "hskin2_1". Every one of those checks is worth having, but together they follow a single route through a screen that offers a choice.

The first gap is the hero itself. The test names UI_hero1 only to say that it is hidden once hero 2 is tapped. If the hero choice always ended in hero 2, whatever was tapped, every present assertion would still pass. A choice with only one option exercised is not really tested as a choice, so I want the same route run for hero 1 as well.

The second gap sits in the taken-name test. It types "Zoe", waits for "That name is taken.", lets ten frames go by and confirms that the name screen is still there and the level is not SelectHero. That proves the refusal, but not the recovery. A name screen that stopped reacting to its button after the server's refusal would satisfy all of it, and the player would be stranded on a screen that merely looks usable.

The third gap concerns when the name becomes final. The comment on the new-player test says the confirm button names the account, through InitName, while the earlier step only sends checkNameExist. So there is a window in which a name is checked but not given. Nothing says what happens to a player who closes the game inside it. The sensible outcome is that the account is still nameless, the name screen comes back, and the checked name has not been reserved by the check.

For the heroes I turn the new-player test into a theory with two rows, one for each hero, carrying the tapped hero and the one that must stay hidden. The alternative is a short separate test for hero 1, but it would have to copy the whole path up to the battle or leave out half of its checks. With a theory both heroes get exactly the same scrutiny, and the cost is one more run of a path that already exists.

Concretely, the row for hero 2 taps "scene/2", expects UI_hero2 shown and UI_hero1 hidden, then 2 from getSelectedHeroID and "hskin2_1" as the sprite, which is what the test asserts today. The row for hero 1 taps "scene/1", expects UI_hero1 shown and UI_hero2 hidden, then 1 and "hskin1_1". Today no input leads to those last expectations at all.

The object "scene/1" and the sprite "hskin1_1" are inferred from the naming of their counterparts for hero 2. The panel UI_hero1 is already named in the present test, so the pattern is probably regular, but the first run has to confirm it. If the sprite turned out to be named differently, the right answer would be to put the expected sprite in the row, not to drop the check.

For the recovery I extend the taken-name test instead of writing another one, because the state it ends in is precisely the state I need. After the refusal it also asserts that InitName has not been sent, then types "Bob", presses the same button and waits for SelectHero. Under the present lines the test is over after "Zoe"; with the extra steps "Zoe" still gives the refusal and "Bob" has to give the hero choice, with "Bob" as the name that screen holds.

That last equality matters more than it seems. Waiting for the level alone would accept a client that moves on while still carrying the refused name. It does lean on the harness replacing the text of the input when it types a second time, which is probably how it works but should be checked; if it appended, the result would be "ZoeBob" and the assertion would say so plainly.

For the player who leaves, a test of its own is right, since it restarts the game and shares no end state with the others. It names the hero "Alice", reaches the hero choice, taps hero 1 without confirming, and checks that InitName has not gone out. Then it restarts and expects the name screen once more. Typing "Alice" a second time must lead to the hero choice again, which fails if the check alone reserves the name.

It also has to pin that this is the same account. Reaching the name screen after a restart is not enough, because a client that had lost its guest login would be given a fresh nameless account and show the very same screen. A single account on the server at the end rules that out. I use the same name twice on purpose: a different one would get through even if the first were wrongly held.

With a third test going through the name screen, the repetition becomes a real burden. The server screen, the Enter button and the wait for BtnDone are spelled out twice now, and so is typing a name and pressing the button. I put those two sequences into small private helpers in this class, and give the name screen's path and the note's path a constant each. The harness could host them instead, but these steps belong to naming a new player, so I keep them beside the tests that use them.

The helper that opens the name screen keeps its wait inside an assertion, so a run that never gets there fails at that point and not later on a missing input. The empty-name step does not go through the helper that types: pressing the button on an untouched input is a different act from typing an empty string, and the present test does the former. I add one check there, that the button is still shown after "Please type a name.", so that both refusals state that the player stays put.

None of this touches the game or loosens an expectation. The label texts, the two notes, the first-battle map type and the final check for an empty error list all keep their values, and the paths the constants build are the same strings as before. The comment on the taken-name test needs to grow, since it describes only the refusal, while the test goes on to show that a free name leads further.

@@ -4,6 +4,24 @@
 
 public class LoginTests
 {
+	const string NameScreen = "RootOfAllUI/SettingNewUser";
+	const string Note = "RootOfAllUI/MsgPanel/Anchor-Center/offset/TemporaryInfoBox/Label";
+
+	// Enters the server as a player whose account has no name yet, up to the name screen.
+	static void OpenNameScreen(GameHarness game)
+	{
+		game.OpenSelectServer();
+		game.Click("RootOfAllUI/SelectServer/Page2/Enter");
+		Assert.True(game.WaitFor(() => game.Shown(NameScreen + "/BtnDone")));
+	}
+
+	// Types a name on the name screen and presses its OK button; the answer is the caller's to wait for.
+	static void SendName(GameHarness game, string name)
+	{
+		game.Type(NameScreen + "/Input", name);
+		game.Click(NameScreen + "/BtnDone");
+	}
+
 	// Job 1: a guest picks the server and reaches the main menu; started again, the game logs in to the same account.
 	[Fact]
 	public void GuestReachesTheMainMenuAndComesBackToTheSameAccount()
@@ -83,35 +101,35 @@
 	// A new player names the hero: an empty name is refused with the note the code gives; a name goes to the server's
 	// check and on to the hero choice, where a tap on a hero (SelectHero's ray from the camera) shows it and its
 	// confirm button names the account with that hero (InitName) and enters the first battle.
-	[Fact]
-	public void NewPlayerMustTypeANameBeforeChoosingAHero()
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void NewPlayerMustTypeANameBeforeChoosingAHero(int hero, int other)
 	{
 		using (GameHarness game = new GameHarness(null, 0, 1))
 		{
-			game.OpenSelectServer();
-			game.Click("RootOfAllUI/SelectServer/Page2/Enter");
-			Assert.True(game.WaitFor(() => game.Shown("RootOfAllUI/SettingNewUser/BtnDone")));
-			Assert.Equal("Name your hero", game.Label("RootOfAllUI/SettingNewUser/TitleLabel"));
-			Assert.Equal("Names can't be empty or too long.", game.Label("RootOfAllUI/SettingNewUser/LabelInputLimit"));
-			Assert.Equal("Tap to type", game.Label("RootOfAllUI/SettingNewUser/Input/Label"));
-			Assert.Equal("OK", game.Label("RootOfAllUI/SettingNewUser/BtnDone/Label"));
+			OpenNameScreen(game);
+			Assert.Equal("Name your hero", game.Label(NameScreen + "/TitleLabel"));
+			Assert.Equal("Names can't be empty or too long.", game.Label(NameScreen + "/LabelInputLimit"));
+			Assert.Equal("Tap to type", game.Label(NameScreen + "/Input/Label"));
+			Assert.Equal("OK", game.Label(NameScreen + "/BtnDone/Label"));
 
-			game.Click("RootOfAllUI/SettingNewUser/BtnDone");
-			Assert.Equal("Please type a name.", game.Label("RootOfAllUI/MsgPanel/Anchor-Center/offset/TemporaryInfoBox/Label"));
+			game.Click(NameScreen + "/BtnDone");
+			Assert.Equal("Please type a name.", game.Label(Note));
+			Assert.True(game.Shown(NameScreen + "/BtnDone"));
 			Assert.DoesNotContain("game:checkNameExist", game.Seen());
 
-			game.Type("RootOfAllUI/SettingNewUser/Input", "Alice");
-			game.Click("RootOfAllUI/SettingNewUser/BtnDone");
+			SendName(game, "Alice");
 			Assert.True(game.WaitFor(() => Application.loadedLevelName == "SelectHero"));
 			Assert.Contains("game:checkNameExist", game.Seen());
 			Assert.Equal("Alice", UIChooseHeroUpdate.playerName);
-			Assert.False(game.Shown("RootOfAllUI/SettingNewUser"));
+			Assert.False(game.Shown(NameScreen));
 			Assert.NotNull(GameObject.Find("RootOfAllUI").transform.Find("PanelChooseHero"));
 
 			const string choice = "RootOfAllUI/PanelChooseHero/PanelFrame";
-			game.Tap("scene/2");
-			Assert.True(game.Shown(choice + "/Anchor-Right/offset/UI_hero2"));
-			Assert.False(game.Shown(choice + "/Anchor-Right/offset/UI_hero1"));
+			game.Tap("scene/" + hero);
+			Assert.True(game.Shown(choice + "/Anchor-Right/offset/UI_hero" + hero));
+			Assert.False(game.Shown(choice + "/Anchor-Right/offset/UI_hero" + other));
 			Assert.False(game.Shown("scene"));
 			Assert.Equal("Confirm", game.Label(choice + "/Anchor-Bottom/offset/BtnConfirm/Label"));
 			Assert.Equal("Back", game.Label(choice + "/Anchor-Bottom/offset/BtnBack/Label"));
@@ -120,30 +138,56 @@
 			Assert.Contains("game:InitName", game.Seen());
 			Assert.Equal("Map01", Application.loadedLevelName);
 			Assert.Equal(MapType.FirstBattle, Client.getEnterMapType());
-			Assert.Equal(2, Client.getSelectedHeroID());
+			Assert.Equal(hero, Client.getSelectedHeroID());
 			Assert.Equal("[+]Alice", Net.disName);
 			const string icon = "RootOfAllUI/Panel/PanelOther/Anchor-TopLeft/offset/PlayerState/PlayerIcon";
-			Assert.True(game.WaitFor(() => game.Shown(icon) && game.Find(icon).GetComponent<UISprite>().spriteName == "hskin2_1"));
+			Assert.True(game.WaitFor(() => game.Shown(icon) && game.Find(icon).GetComponent<UISprite>().spriteName == "hskin" + hero + "_1"));
 			Assert.Empty(game.Errors);
 		}
 	}
 
-	// Job 1: a name another account holds is refused with the game's message; the player stays on the name screen.
+	// Only the confirmed hero names the account: a player who leaves at the hero choice is asked for a name again on
+	// the same account, and the name typed before is still free.
+	[Fact]
+	public void LeavingBeforeConfirmingAHeroLeavesTheAccountWithoutAName()
+	{
+		using (GameHarness game = new GameHarness(null, 0, 1))
+		{
+			OpenNameScreen(game);
+			SendName(game, "Alice");
+			Assert.True(game.WaitFor(() => Application.loadedLevelName == "SelectHero"));
+			game.Tap("scene/1");
+			Assert.DoesNotContain("game:InitName", game.Seen());
+
+			game.Restart();
+			OpenNameScreen(game);
+			SendName(game, "Alice");
+			Assert.True(game.WaitFor(() => Application.loadedLevelName == "SelectHero"));
+			Assert.Equal("Alice", UIChooseHeroUpdate.playerName);
+			Assert.Single(game.Server.Accounts);
+			Assert.Empty(game.Errors);
+		}
+	}
+
+	// Job 1: a name another account holds is refused with the game's message; the player stays on the name screen,
+	// where a free name then leads on to the hero choice.
 	[Fact]
 	public void ATakenNameIsRefused()
 	{
 		using (GameHarness game = new GameHarness(null, 0, 1))
 		{
 			game.Server.NewAccount("zoe@mail.com", "pw").DisName = "Zoe";
-			game.OpenSelectServer();
-			game.Click("RootOfAllUI/SelectServer/Page2/Enter");
-			Assert.True(game.WaitFor(() => game.Shown("RootOfAllUI/SettingNewUser/BtnDone")));
-			game.Type("RootOfAllUI/SettingNewUser/Input", "Zoe");
-			game.Click("RootOfAllUI/SettingNewUser/BtnDone");
-			Assert.True(game.WaitFor(() => game.Label("RootOfAllUI/MsgPanel/Anchor-Center/offset/TemporaryInfoBox/Label") == "That name is taken."));
+			OpenNameScreen(game);
+			SendName(game, "Zoe");
+			Assert.True(game.WaitFor(() => game.Label(Note) == "That name is taken."));
 			game.Frames(10);
-			Assert.True(game.Shown("RootOfAllUI/SettingNewUser/BtnDone"));
+			Assert.True(game.Shown(NameScreen + "/BtnDone"));
 			Assert.NotEqual("SelectHero", Application.loadedLevelName);
+			Assert.DoesNotContain("game:InitName", game.Seen());
+
+			SendName(game, "Bob");
+			Assert.True(game.WaitFor(() => Application.loadedLevelName == "SelectHero"));
+			Assert.Equal("Bob", UIChooseHeroUpdate.playerName);
 			Assert.Empty(game.Errors);
 		}
 	}
